While the payment dialog is open, the card reader is polled every two seconds, and a card left on it is treated as new each time. With automatic checkout on, a failed payment is attempted again on every poll, warnings repeat, and a member chosen by search is overwritten. Polls can also land in the middle of a search or payment.

A resting card should be acted on once, until it is lifted, read with the button or searched for by its number. Polling should stay out of any running read, search or payment, and end once a payment succeeds. Existing messages stay as they are.

The reader timer has an interval of 2000 milliseconds, and every Elapsed event goes through Dispatcher.Invoke into ReadCardCom(1). That method keeps no memory of what it did on the previous tick. If member reading is set to "1" and the reader answers "Success", it searches for the member, replaces Member and SearchText, and with isAutoCheckOut on it calls CheckOutMethod. Nothing there tells a card just put down from one that has been lying there for a minute.

Take a card "8001" resting on the reader with automatic checkout on and a balance that is too small. Today the ticks at two, four and six seconds each look the member up and each start CheckOutMethod, so the cashier gets the same refusal three times and it goes on for as long as the card stays. What I want is one lookup and one attempt at two seconds, then a reader that is still read but leads to nothing until something changes.

The same repetition hurts without automatic checkout, only more quietly. If the cashier searches for another member by name while the card is still on the reader, the next successful tick puts the card's member back into Member and its number back into SearchText. The search result lasts two seconds at most. An unknown card is just as bad, because the warning "没有会员信息！" is not limited to manual reads and comes back on each tick.

The second cause is re-entrance. Dispatcher.Invoke puts the tick on the UI thread, but that alone does not keep ticks apart from other work there. A modal window runs its own message loop, so a tick can run while an earlier call is still waiting for that window to close. The warning boxes are probably modal, and CheckOutMethod probably opens a password window of its own in some cases. A tick arriving then can read the card and start a second checkout inside the first one. Even the missing-interface-file warning is shown before StopTimer is called, so ticks can arrive behind it.

So I need two separate pieces of state. One is the card number the reader has already dealt with, _handledCardNo. The other says whether a read, search or payment is under way, _pollingHolds. One cannot stand in for the other: a remembered card does not stop a different card from being taken in the middle of a payment, and a busy marker does not stop the same card from being retried once the payment has been refused.

For the busy state I use a counter rather than a flag, wrapped in HoldPolling, which raises it, runs an action and lowers it in a finally block. The finally matters because an exception that left the counter raised would silence the reader for the rest of the dialog. Nesting should not happen much, but with a counter an inner hold can never release an outer one. It needs no lock, since the commands and the dispatched ticks all run on the UI thread.

The obvious alternative is to stop the timer before each operation and start it again afterwards. I decide against it because StopTimer is also the final stop: a missing interface file or disabled member reading ends polling for good, and a restart afterwards would have to know which kind of stop it follows. Dropping ticks while the counter is above zero leaves the timer's life as simple as it is now. The tick also checks Enabled, so one that was already waiting for the UI thread when the timer was stopped does nothing.

Where the card counts as handled needs some care. If I mark it before the member search and the search throws, the card is ignored although nobody was ever found, whereas today the next tick would probably just try again. So the mark is set once SearchMemberInfo has answered. From there on the card counts as handled whatever follows, including an exception during checkout. I think that is right: when a save fails without a clear answer, repeating it unasked is the last thing a payment dialog should do, and the cashier still has the member selected and can press the button.

The mark is cleared whenever the reader gives anything other than "Success", which is how I recognise a lifted card. For the sequence "8001", "8001", no card, "8001", the present method acts three times and the new one twice, on the first and the last reading. Replacing "8001" directly with "8002" works too, because the numbers differ. One thing still has to be checked on real hardware: a reader that occasionally fails to read a resting card would clear the mark. The result would be an occasional repeat, which is no worse than what happens on every tick now.

The manual read must not be held back by any of this. With flg 0 the comparison with the handled number is skipped, so pressing the button always looks the card up and, under automatic checkout, always tries to settle. It does record the number, so the following tick does not repeat what the button has just done. The reader's own error text is still shown only for a manual read.

Recharging is the case that could easily go wrong. The view opens a recharge window for the member's card, then puts that card number into SearchText and calls RefreshMem. Today a card still on the reader is then picked up by the next tick with its new balance. With only the handled mark it would be ignored, and automatic checkout would seem dead after a top-up. So RefreshMem forgets the handled card when the trimmed search text equals its number, and the next tick takes it again. Searching for anybody else leaves the mark alone, which is what lets that choice stand.

RefreshMem has to remain public with the same signature, since the view calls it. I keep it as the entry point that settles the handled mark and holds polling, and the search itself moves unchanged into SearchMember, still clearing Member first. In ReadCardCom I separate the conditions for reading at all and the checks on the found member into CanReadCard and CheckCardMember. That leaves the method with the one decision that is new here: no card, the same card, or a card to act on. The warning texts and their order are untouched.

After a successful payment the timer has no work left. CollectionMethod and CheckOutMethod both show the success text and then send "CloseBrushMem", and between that message and the view actually going away a tick could still find a card. Calling StopTimer just before the message closes that gap in both paths. A refused payment does not stop the timer, so a different card can still be offered.

A test should fix the sequences above: a resting card gives one lookup and one checkout, lifting and replacing it gives a second, the button acts each time, and searching for the card's own number lets the next tick act again. It should also show that a tick during an open payment does nothing, that a member search which throws is retried by the next tick, and that no tick acts after a success. The reader and the services are reached through static calls, so this probably needs a seam first or a manual run with a real reader.

@@ -53,6 +53,16 @@
         /// </summary>
         private Timer _memberReaderTimer;
         /// <summary>
+        /// Number of card reads, searches and payments in progress. Timer ticks are dropped while
+        /// it is above 0. It is only used on the UI thread, through HoldPolling.
+        /// </summary>
+        private int _pollingHolds = 0;
+        /// <summary>
+        /// Number of the card on the reader that has already been looked up; null when the reader
+        /// is empty or the card is to be taken again.
+        /// </summary>
+        private string _handledCardNo;
+        /// <summary>
         /// Oddment limit of the logged-in user, filled by GetMLLimits; it stays 0 when the user has
         /// no MaxMaleAmount.
         /// </summary>
@@ -197,11 +207,24 @@
             }
         }
         /// <summary>
+        /// Searches for the member named by SearchText; card polling is held until the search, and
+        /// any checkout it starts, has ended.
+        /// </summary>
+        public void RefreshMem()
+        {
+            // Searching for the very card that lies on the reader, as after a recharge, lets the
+            // next tick take it again; any other search keeps its result while the card stays.
+            if (SearchText != null && SearchText.Trim() == _handledCardNo)
+                _handledCardNo = null;
+            HoldPolling(SearchMember);
+        }
+
+        /// <summary>
         /// Looks the member up by the trimmed search text, sent in the Name field together with the
         /// normal member state. Member is cleared first, so any rejection below leaves no member
         /// selected, and CheckData will then ask for one.
         /// </summary>
-        public void RefreshMem()
+        private void SearchMember()
         {
             Member = null;
             if (!string.IsNullOrWhiteSpace(SearchText))
@@ -462,18 +485,65 @@
             {
                 return _ReadCardCommand ?? (_ReadCardCommand = new RelayCommand(param =>
                 {
-                    ReadCardCom();
+                    HoldPolling(() => ReadCardCom());
                 }));
             }
         }
 
         /// <summary>
         /// flg 0 is a manual read from the button and shows every warning; flg 1 is a timer tick
-        /// and stays quiet unless auto checkout is on.
+        /// and stays quiet unless auto checkout is on. Ticks act only once on a card that stays on
+        /// the reader; the button acts on it every time.
         /// </summary>
         private void ReadCardCom(int flg = 0)
         {
+            if (!CanReadCard(flg))
+                return;
+
+            // retResult must be "Success" before MemberNo is used; any other text is the reader's
+            // error and is shown only on a manual read.
             string retResult = string.Empty;
+            string MemberNo = McardInterface.ReadCard(out retResult);
+            if (!retResult.Equals("Success"))
+            {
+                // The card was lifted, so whichever card comes next counts as newly placed.
+                _handledCardNo = null;
+                if (flg == 0)
+                    NotificationShow.ShowWarningBox(retResult);
+                return;
+            }
+            if (flg == 1 && MemberNo == _handledCardNo)
+                return;
+
+            var eml = new MemberModel { CardNo = MemberNo, MemberState = (short?)MELREVIO.CommonWindows.MemberState.会员状态正常 };
+            // Only the first normal-state member with this card number is used.
+            var members = ServiceConnect.HotelConnect.SearchMemberInfo(eml).FirstOrDefault();
+            // Marked only after the search has answered: a search that throws is tried again by the
+            // next tick, while a refused or failed payment is not repeated unasked.
+            _handledCardNo = MemberNo;
+            if (!CheckCardMember(members))
+                return;
+
+            // Same null-to-zero step as in GetMember, so the balance check compares against 0.
+            members.ConsumeMoney = members.ConsumeMoney ?? members.ConsumeMoney.GetValueOrDefault();
+            Member = members;
+            // The card number is put in the search box, so a later search finds the same
+            // member.
+            SearchText = members.CardNo;
+            // With auto checkout the order is settled right after a successful read; the timer
+            // keeps running if the checkout is refused, so another card can be offered.
+            if (isAutoCheckOut)
+            {
+                CheckOutMethod();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader may be used for this read, and stops polling when it is not
+        /// available or not enabled.
+        /// </summary>
+        private bool CanReadCard(int flg)
+        {
             //判断会员卡接口文件是否存在
             if (!McardInterface.FileExists(1))
             {
@@ -481,7 +551,7 @@
                 if (flg == 0 || isAutoCheckOut)
                     NotificationShow.ShowWarningBox(Constants.MemberFileNotExists);
                 StopTimer();
-                return;
+                return false;
             }
             // Unless member reading is set to "1", a timer tick stops the timer and returns,
             // warning only under auto checkout. A manual read also stops the timer but still reads
@@ -492,61 +562,59 @@
                 {
                     NotificationShow.ShowWarningBox("没有启用会员卡自动读卡功能！");
                     StopTimer();
-                    return;
+                    return false;
                 }
                 else if (flg == 1 && !isAutoCheckOut)
                 {
                     StopTimer();
-                    return;
+                    return false;
                 }
                 StopTimer();
             }
-
-            // retResult must be "Success" before MemberNo is used; any other text is the reader's
-            // error and is shown only on a manual read.
-            string MemberNo = McardInterface.ReadCard(out retResult);
-            if (retResult.Equals("Success"))
-            {
-                var eml = new MemberModel { CardNo = MemberNo, MemberState = (short?)MELREVIO.CommonWindows.MemberState.会员状态正常 };
-                // Only the first normal-state member with this card number is used.
-                var members = ServiceConnect.HotelConnect.SearchMemberInfo(eml).FirstOrDefault();
-                if (members == null)
-                {
-                    NotificationShow.ShowWarningBox("没有会员信息！");
-                    return;
-                }
-                if (members.IsCardTypeDisabled == 1)
-                {
-                    NotificationShow.ShowWarningBox("会员级别已禁用！");
-                    return;
-                }
-                // Here lost (2) and cancelled (3) cards share one warning, whereas GetMember gives
-                // each its own.
-                switch (members.MemberState)
-                {
-                    case 2:
-                    case 3:
-                        NotificationShow.ShowWarningBox("该会员卡已挂失或者注销！");
-                        return;
-                }
-                // Same null-to-zero step as in GetMember, so the balance check compares against 0.
-                members.ConsumeMoney = members.ConsumeMoney ?? members.ConsumeMoney.GetValueOrDefault();
-                Member = members;
-                // The card number is put in the search box, so a later search finds the same
-                // member.
-                SearchText = members.CardNo;
-                // With auto checkout the order is settled right after a successful read; the timer
-                // keeps running on this path while member reading is enabled.
-                if (isAutoCheckOut)
-                {
-                    CheckOutMethod();
-                }
-                return;
-            }
-            else
-            {
-                if (flg == 0)
-                    NotificationShow.ShowWarningBox(retResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the member found for a card and warns when the card cannot be used.
+        /// </summary>
+        private bool CheckCardMember(MemberModel members)
+        {
+            if (members == null)
+            {
+                NotificationShow.ShowWarningBox("没有会员信息！");
+                return false;
+            }
+            if (members.IsCardTypeDisabled == 1)
+            {
+                NotificationShow.ShowWarningBox("会员级别已禁用！");
+                return false;
+            }
+            // Here lost (2) and cancelled (3) cards share one warning, whereas GetMember gives
+            // each its own.
+            switch (members.MemberState)
+            {
+                case 2:
+                case 3:
+                    NotificationShow.ShowWarningBox("该会员卡已挂失或者注销！");
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a read, search or payment with card polling held, so that a tick arriving while
+        /// one of its windows is open does not start another.
+        /// </summary>
+        private void HoldPolling(Action action)
+        {
+            _pollingHolds++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _pollingHolds--;
             }
         }
 
@@ -560,7 +628,11 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    ReadCardCom(1);
+                    // Dropped while other work is in progress, and when the timer was stopped while
+                    // this tick was waiting for the UI thread.
+                    if (_pollingHolds > 0 || !_memberReaderTimer.Enabled)
+                        return;
+                    HoldPolling(() => ReadCardCom(1));
                 }));
             }
             );
@@ -592,7 +664,7 @@
             {
                 return _CollectionComm ?? (_CollectionComm = new RelayCommand(para =>
                 {
-                    CollectionMethod();
+                    HoldPolling(CollectionMethod);
                 }));
             }
         }
@@ -631,6 +703,8 @@
                 if (retMessage.Contains("成功"))
                 {
                     NotificationShow.ShowSuccessBox(retMessage);
+                    // The payment is booked; no tick may start another before the view closes.
+                    StopTimer();
                     //结账成功后-关闭支付窗口
                     Messenger.Default.Send<string>("CloseBrushMem");
                 }
@@ -652,7 +726,7 @@
             {
                 return _CheckOutComm ?? (_CheckOutComm = new RelayCommand(para =>
                 {
-                    CheckOutMethod();
+                    HoldPolling(CheckOutMethod);
                 }));
             }
         }
@@ -707,6 +781,9 @@
                     // OrderAccountsInfo or IsCheckout.
                     OrderAccountsInfo.IsCheckOut = true;
                     _isCheckout = true;
+                    // The order is settled; no tick may start another checkout before the view
+                    // closes.
+                    StopTimer();
                     //结账成功后关闭当前窗口
                     Messenger.Default.Send<string>("CloseBrushMem");
                 }
